The planet table lists nine planets with their sign, star, sub and sub-sub lords, and the notes name planets in the star or sub of retrograde planets. Nothing shows which planets are retrograde, so readers must look that up elsewhere.

Callers should be able to say this for Mars, Mercury, Jupiter, Venus and Saturn. Such a planet gets a marker beside its name, and also wherever it appears as a lord unless that is switched off. A closing note explains the marker. Marker and explanation wording must be changeable. With no planet declared retrograde, the output stays as it is.

Each row of the table is built directly from five strings: a planet's name and its sign, star, sub and sub-sub lords. GetRows hands those strings over untouched. GetNotes then returns nine lines of text, two of which, PlanetsInStarOfRetrogradePlanets and PlanetsInSubOfRetrogradePlanets, depend entirely on knowing which planets are retrograde.

That is the gap. The control tells the reader the consequence of retrogression but never the fact itself. If a note says that Venus is in the sub of a retrograde planet, the reader can find the sub lord in the Venus row, but nothing there confirms that this lord is the retrograde one. There is also no property through which a caller could pass the information on.

A caller could append a marker to MarsNameDisplay itself, since that is an ordinary settable string. I don't like that as the answer. The name would then carry two facts, the lord cells would need the same treatment in up to four columns of nine rows, and every caller would have to repeat the work. The table already holds both the names and the lords, so it is the right place to combine them.

So I give Mars, Mercury, Jupiter, Venus and Saturn a boolean each, next to the name it qualifies. The per-planet properties already follow a strict prefix pattern, and MarsIsRetrograde reads naturally beside MarsNameDisplay. A single collection of planet names would be shorter, but it would break that per-planet pattern, and a misspelt entry would fail silently, whereas a misspelt property does not compile.

I leave out the Sun and the Moon because they are never retrograde. Rahu and Ketu are a matter of judgement: the nodes are normally in backward motion, so a marker on them would sit there almost permanently and tell the reader nothing. Their rows still need processing, though, because the lords in those rows can be any of the five planets that do carry the marker.

For the planet's own name I use the flag directly. For a lord I only have text, so I compare it with the display names of the planets flagged retrograde. Callers fill the names from PlanetAlias and the lords through GetPlanetAlias, which probably yield the same spelling, but that still has to be checked. If they differ, the planet's own row is still marked and the lord cell stays plain, so the failure is mild.

The comparison must be against the display name and not a fixed English word. The names default to words such as "Mars" but can be replaced, and callers do replace them. Comparing with the current value of MarsNameDisplay keeps the marking right for whatever alias is in use. An exact, case-sensitive comparison is enough, since both sides are meant to be the same alias.

Blank cells need care. Callers set lords such as JupiterStarLord to an empty string, and all the lord properties start out null. If a name were blank as well, a blank lord would equal it and a lone marker could appear in an otherwise empty cell. The step that appends the marker therefore returns null or empty text exactly as it came, whatever the flag says.

Take Saturn flagged as retrograde with default names, and a Venus row holding Mercury, Moon, Saturn and Rahu as its four lords. At present the row comes out as Venus, Mercury, Moon, Saturn, Rahu, and the Saturn row begins with plain Saturn. With the new behaviour the fourth cell of the Venus row becomes "Saturn (R)", the first cell of the Saturn row becomes "Saturn (R)", and the other cells of the Venus row are unchanged. There is no way to get that today without altering the strings beforehand.

Marking lords is the more useful half, because it is what lets the star and sub notes be checked against the table. It also makes the table busier, so I make it an option, MarkRetrogradeLords, on by default. With it off, the same example leaves the Venus row exactly as it is now and marks only the Saturn row's own name. The default cannot surprise existing callers, since it has no effect until a flag is set.

The marker and its explanation have to be settable for the same reason the names are: a display using other aliases will want matching wording. The marker includes its leading space, so a caller can choose a tight or a loose form. The closing note is composed from the trimmed marker and the explanation, giving "(R) = Retrograde planet" by default. Building it this way means that changing the marker cannot leave the note describing the old one.

That note goes last, after PlanetsWithEmptyStarText, so the nine existing notes keep their order and positions. It appears only if at least one of the five flags is set and both the marker and the wording hold something visible. A caller who wants the marker without the explanation can clear the wording. Without any flag, GetNotes returns the same nine entries as now and every row holds the same five strings, so callers that know nothing of the new properties see no difference.

Two things lie with other code. A caller that reuses one display for several charts has to assign the flags each time, false included, just as it reassigns the lords; otherwise an old flag would mark the wrong planet. The marked cells are also four characters longer by default, and the base class probably copes with varying text lengths because aliases already vary, but a look at a narrow column is worthwhile.

Tests should pin down that no flags means unchanged rows and exactly nine notes. With Saturn flagged, they should check the marker in its own row and in a lord cell of another row, including the Rahu or Ketu row, and the tenth note. Further cases are the lord option switched off, a replaced alias on both sides, and a blank name with blank lords, which must stay blank. A replaced marker should show up in both the cells and the note. GetRows and GetNotes are protected, so a small derived class in the test project can expose them.

@@ -67,6 +67,11 @@
         public string MarsNameDisplay { get; set; } = "Mars";
 
         /// <summary>
+        /// Whether Mars is retrograde.
+        /// </summary>
+        public bool MarsIsRetrograde { get; set; }
+
+        /// <summary>
         /// Sign lord of Mars.
         /// </summary>
         public string MarsSignLord { get; set; }
@@ -92,6 +97,11 @@
         public string MercuryNameDisplay { get; set; } = "Mercury";
 
         /// <summary>
+        /// Whether Mercury is retrograde.
+        /// </summary>
+        public bool MercuryIsRetrograde { get; set; }
+
+        /// <summary>
         /// Sign lord of Mercury.
         /// </summary>
         public string MercurySignLord { get; set; }
@@ -117,6 +127,11 @@
         public string JupiterNameDisplay { get; set; } = "Jupiter";
 
         /// <summary>
+        /// Whether Jupiter is retrograde.
+        /// </summary>
+        public bool JupiterIsRetrograde { get; set; }
+
+        /// <summary>
         /// Sign lord of Jupiter.
         /// </summary>
         public string JupiterSignLord { get; set; }
@@ -142,6 +157,11 @@
         public string VenusNameDisplay { get; set; } = "Venus";
 
         /// <summary>
+        /// Whether Venus is retrograde.
+        /// </summary>
+        public bool VenusIsRetrograde { get; set; }
+
+        /// <summary>
         /// Sign lord of Venus.
         /// </summary>
         public string VenusSignLord { get; set; }
@@ -167,6 +187,11 @@
         public string SaturnNameDisplay { get; set; } = "Saturn";
 
         /// <summary>
+        /// Whether Saturn is retrograde.
+        /// </summary>
+        public bool SaturnIsRetrograde { get; set; }
+
+        /// <summary>
         /// Sign lord of Saturn.
         /// </summary>
         public string SaturnSignLord { get; set; }
@@ -280,6 +305,21 @@
         /// Planets with no planets in their stars (the full line shown).
         /// </summary>
         public string PlanetsWithEmptyStarText { get; set; }
+
+        /// <summary>
+        /// Text put after the name of a retrograde planet, including any leading space.
+        /// </summary>
+        public string RetrogradeMarker { get; set; } = " (R)";
+
+        /// <summary>
+        /// Meaning of the retrograde marker, shown in the last note. Leave empty to show no such note.
+        /// </summary>
+        public string RetrogradeLegendText { get; set; } = "Retrograde planet";
+
+        /// <summary>
+        /// Whether retrograde planets are also marked where they appear as lords.
+        /// </summary>
+        public bool MarkRetrogradeLords { get; set; } = true;
         #endregion
 
         #region Table Content
@@ -298,24 +338,87 @@
         {
             return new List<string[]>
             {
-                new[] { SunNameDisplay, SunSignLord, SunStarLord, SunSubLord, SunSubSubLord },
-                new[] { MoonNameDisplay, MoonSignLord, MoonStarLord, MoonSubLord, MoonSubSubLord },
-                new[] { MarsNameDisplay, MarsSignLord, MarsStarLord, MarsSubLord, MarsSubSubLord },
-                new[] { MercuryNameDisplay, MercurySignLord, MercuryStarLord, MercurySubLord, MercurySubSubLord },
-                new[] { JupiterNameDisplay, JupiterSignLord, JupiterStarLord, JupiterSubLord, JupiterSubSubLord },
-                new[] { VenusNameDisplay, VenusSignLord, VenusStarLord, VenusSubLord, VenusSubSubLord },
-                new[] { SaturnNameDisplay, SaturnSignLord, SaturnStarLord, SaturnSubLord, SaturnSubSubLord },
-                new[] { RahuNameDisplay, RahuSignLord, RahuStarLord, RahuSubLord, RahuSubSubLord },
-                new[] { KetuNameDisplay, KetuSignLord, KetuStarLord, KetuSubLord, KetuSubSubLord }
+                GetPlanetRow(SunNameDisplay, false, SunSignLord, SunStarLord, SunSubLord, SunSubSubLord),
+                GetPlanetRow(MoonNameDisplay, false, MoonSignLord, MoonStarLord, MoonSubLord, MoonSubSubLord),
+                GetPlanetRow(MarsNameDisplay, MarsIsRetrograde, MarsSignLord, MarsStarLord, MarsSubLord, MarsSubSubLord),
+                GetPlanetRow(MercuryNameDisplay, MercuryIsRetrograde, MercurySignLord, MercuryStarLord, MercurySubLord, MercurySubSubLord),
+                GetPlanetRow(JupiterNameDisplay, JupiterIsRetrograde, JupiterSignLord, JupiterStarLord, JupiterSubLord, JupiterSubSubLord),
+                GetPlanetRow(VenusNameDisplay, VenusIsRetrograde, VenusSignLord, VenusStarLord, VenusSubLord, VenusSubSubLord),
+                GetPlanetRow(SaturnNameDisplay, SaturnIsRetrograde, SaturnSignLord, SaturnStarLord, SaturnSubLord, SaturnSubSubLord),
+                GetPlanetRow(RahuNameDisplay, false, RahuSignLord, RahuStarLord, RahuSubLord, RahuSubSubLord),
+                GetPlanetRow(KetuNameDisplay, false, KetuSignLord, KetuStarLord, KetuSubLord, KetuSubSubLord)
             };
         }
 
         /// <summary>
-        /// The ruling planets and the other notes.
+        /// The ruling planets and the other notes, then the meaning of the retrograde marker if any planet is retrograde.
         /// </summary>
         protected override List<string> GetNotes()
         {
-            return new List<string> { LagnaRPs, MoonRPs, DayLordRPPlanet, PlanetsInStarOfRetrogradePlanets, PlanetsInSubOfRetrogradePlanets, RahuAgentForText, KetuAgentForText, PlanetsInOwnStarText, PlanetsWithEmptyStarText };
+            List<string> notes = new List<string> { LagnaRPs, MoonRPs, DayLordRPPlanet, PlanetsInStarOfRetrogradePlanets, PlanetsInSubOfRetrogradePlanets, RahuAgentForText, KetuAgentForText, PlanetsInOwnStarText, PlanetsWithEmptyStarText };
+
+            if (HasRetrogradePlanet() && !string.IsNullOrWhiteSpace(RetrogradeMarker) && !string.IsNullOrWhiteSpace(RetrogradeLegendText))
+            {
+                notes.Add(RetrogradeMarker.Trim() + " = " + RetrogradeLegendText);
+            }
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Cells of one planet: its name and its four lords, with retrograde planets marked.
+        /// </summary>
+        private string[] GetPlanetRow(string name, bool isRetrograde, string signLord, string starLord, string subLord, string subSubLord)
+        {
+            return new[]
+            {
+                AddRetrogradeMarker(name, isRetrograde),
+                GetLordText(signLord),
+                GetLordText(starLord),
+                GetLordText(subLord),
+                GetLordText(subSubLord)
+            };
+        }
+
+        /// <summary>
+        /// Text of a lord cell, marked if the lord is retrograde and lords are to be marked.
+        /// </summary>
+        private string GetLordText(string lord)
+        {
+            return AddRetrogradeMarker(lord, MarkRetrogradeLords && IsRetrogradeName(lord));
+        }
+
+        /// <summary>
+        /// Whether the name is the one shown for a retrograde planet.
+        /// </summary>
+        private bool IsRetrogradeName(string name)
+        {
+            return (MarsIsRetrograde && name == MarsNameDisplay)
+                || (MercuryIsRetrograde && name == MercuryNameDisplay)
+                || (JupiterIsRetrograde && name == JupiterNameDisplay)
+                || (VenusIsRetrograde && name == VenusNameDisplay)
+                || (SaturnIsRetrograde && name == SaturnNameDisplay);
+        }
+
+        /// <summary>
+        /// Whether any planet is retrograde.
+        /// </summary>
+        private bool HasRetrogradePlanet()
+        {
+            return MarsIsRetrograde || MercuryIsRetrograde || JupiterIsRetrograde || VenusIsRetrograde || SaturnIsRetrograde;
+        }
+
+        /// <summary>
+        /// Puts the marker after the text of a retrograde planet. Blank cells stay blank.
+        /// </summary>
+        private string AddRetrogradeMarker(string text, bool isRetrograde)
+        {
+            if (!isRetrograde || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text + RetrogradeMarker;
         }
         #endregion
     }
